When a resolved mission gives more than one kind of reward, its slot in the missions' bubble does not let the player read them. The XP amount, the coin count and the ticket count all go to the same text at the same time, so the XP is replaced as soon as coins or tickets start, and two counts fight over the text. Each reward of a slot should get its own turn, in the order it was given, and a counted total should stay readable briefly before the next reward appears. Separate slots should still play independently.

The reward display of a slot is a single Text, rewardTexts[pos], and three static calls write to it. StartMissionPrefabXpCeremony assigns the XP string directly, while the coin and ticket calls each start CountReward on the bubble. Nothing links these writes, so each one behaves as if it were the only reward of the slot.

MissionManager calls all three with a pos, a last amount and a new amount where a currency is counted. I expect it makes those calls in one go when a mission grants several rewards, but that order and the conditions around the calls still have to be checked there. The static signatures give no hint that a caller should space them out, and it seems wrong to ask that of the code that grants rewards. The bubble owns the text, so the bubble should arbitrate.

The XP case is the clearest. StartCoroutine runs an enumerator up to its first yield before it returns, and CountReward writes the text before it yields. So if the coin call follows the XP call in the same frame, the XP string is overwritten before anything is drawn. The player never sees it, not even for one frame.

Coins with tickets fail differently. Two CountReward coroutines run over the same second and both assign the same rewardText every frame. Whichever resumes later wins that frame, and the final value depends on the same accident. One currency is hidden entirely, or at best the text mixes the two, and nothing tells the player which amount is on screen.

Take a mission at pos 0 that gives 50 XP, moves coins from 1000 to 1200 and moves tickets from 10 to 12, with the calls made in that order in one frame. Under the present lines the text becomes "+50 XP", then at once the formatted 1000, then at once the formatted 10. For the next second both counts write each frame, so only one of them can be what the player sees.

With a queue for each slot the same input reads as a sequence. "+50 XP" appears immediately and stays for CEREMONY_DURATION, one second. Then the coins count from 1000 to 1200 over a second and the total holds for half a second. Then the tickets count from 10 to 12 and hold in the same way. The last total is reached after roughly three and a half seconds, give or take the frames at each boundary.

I consider stopping the running count when a new reward arrives, since that would need only a remembered coroutine per slot. It would cure the flicker, but the earlier reward would still vanish, and that is the actual complaint. Joining all amounts into one string is another option, but the three calls arrive separately with no sign of which is the last, so the bubble would have to guess when to start. Queueing needs no such knowledge.

A waiting reward is either a fixed text or a pair of amounts to count, so a small private RewardStep with two constructors covers both. The XP string is built at the moment of the call and not when its turn comes. That matters because the mission at that position may well be replaced by the next one while the rewards are playing, and reading rewardXp late could then show the wrong mission's amount.

QueueReward takes over the position check that CountReward does today, so a pos below zero or past the end of rewardTexts is still silently ignored for coins and tickets. The XP call has only the upper bound in its condition. Passing through the same method gives it the lower bound as well, and the length test there becomes redundant. The tests on the bubble, the mission and its table stay where they are, because building the string needs them.

PlayRewards marks the slot as playing itself, as its first statement, and does not leave that to QueueReward. The start is synchronous, so a second call in the same frame already finds the flag set and only enqueues. If Unity refuses to start the coroutine on an inactive object, the flag is not left set by mistake. A reward given to the slot while the queue is still running simply joins the end, which also covers a second mission claimed there quickly.

The pause belongs at the end of CountReward. Without it a coin total would be on screen for barely a frame before the tickets replaced it. I keep it unconditional: when nothing follows, the text just stays at its total as it does now, and the slot counts as playing for another half second. A reward arriving in that window waits for the remainder, which is harmless. WaitForSeconds follows scaled time, as the Time.deltaTime in the loop does, so a paused game pauses both.

The new state brings one lifecycle risk. If the object is deactivated mid-sequence, Unity stops its coroutines and the flag would remain true, so the slot would never play again. OnEnable therefore stops any leftover coroutine and builds fresh queues and flags. It runs as part of instantiating an active bubble, before the instance is handed back, so the arrays exist before a static call can reach them. Rewards still waiting at that point are dropped from the display, and I accept that because these calls only show amounts and probably never grant them.

For callers the signatures and the accepted values stay as they are. What they notice is timing: the first reward of an idle slot starts at once, and later ones start when the earlier ones finish. Each slot has its own queue and flag, so rewards in two slots still run side by side. A count whose two amounts are equal still takes its full turn. I leave that alone, since whether MissionManager ever sends one is something to check there.

A play mode test should make the three calls for one slot in a single frame and check that the text is the XP string first, then reaches the coin total, then the ticket total. It should also check that a coin reward alone shows its starting amount at once and ends on its total. Two further cases are worth pinning: rewards in two slots progress at the same time, and a bubble deactivated and reactivated in the middle of a count plays the next reward normally.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Evrivik.RCTM.L10N;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,30 @@
 public class MissionBubble : MonoBehaviour
 {
 	private const float CEREMONY_DURATION = 1f;
+	private const float CEREMONY_HOLD = 0.5f; // a counted total stays at least this long
+
+	/// <summary>A reward waiting for its turn in the text of its slot: a fixed text, or an amount to count.</summary>
+	private class RewardStep
+	{
+		public readonly string fixedText;
+		public readonly float from;
+		public readonly float to;
+
+		public RewardStep(string fixedText)
+		{
+			this.fixedText = fixedText;
+		}
+
+		public RewardStep(float from, float to)
+		{
+			this.from = from;
+			this.to = to;
+		}
+	}
+
+	// by slot, like rewardTexts
+	private Queue<RewardStep>[] rewardQueues;
+	private bool[] rewardPlaying;
 
 	[SerializeField] private GameObject[] tabs;
 	[SerializeField] private Text[] missionNames;
@@ -47,6 +72,18 @@
 		popup.SetActive(false);
 	}
 
+	void OnEnable()
+	{
+		// a deactivated bubble loses its coroutines, so no slot may stay marked as playing
+		StopAllCoroutines();
+		rewardPlaying = new bool[rewardTexts.Length];
+		rewardQueues = new Queue<RewardStep>[rewardTexts.Length];
+		for (int i = 0; i < rewardQueues.Length; i++)
+		{
+			rewardQueues[i] = new Queue<RewardStep>();
+		}
+	}
+
 	void Update()
 	{
 		RefreshSlots();
@@ -105,19 +142,50 @@
 		challengePopupProgress.SetActive(false);
 	}
 
-	private IEnumerator CountReward(int pos, float from, float to)
+	/// <summary>Shows the reward in the slot's text, after the rewards of the slot that came before it.</summary>
+	private void QueueReward(int pos, RewardStep step)
 	{
 		if (pos < 0 || pos >= rewardTexts.Length)
 		{
-			yield break;
-		}
+			return;
+		}
+		rewardQueues[pos].Enqueue(step);
+		if (!rewardPlaying[pos])
+		{
+			StartCoroutine(PlayRewards(pos));
+		}
+	}
+
+	private IEnumerator PlayRewards(int pos)
+	{
+		rewardPlaying[pos] = true;
 		Text rewardText = rewardTexts[pos];
+		Queue<RewardStep> queue = rewardQueues[pos];
+		while (queue.Count > 0)
+		{
+			RewardStep step = queue.Dequeue();
+			if (step.fixedText != null)
+			{
+				rewardText.text = step.fixedText;
+				yield return new WaitForSeconds(CEREMONY_DURATION);
+			}
+			else
+			{
+				yield return StartCoroutine(CountReward(rewardText, step.from, step.to));
+			}
+		}
+		rewardPlaying[pos] = false;
+	}
+
+	private IEnumerator CountReward(Text rewardText, float from, float to)
+	{
 		for (float t = 0f; t < CEREMONY_DURATION; t += Time.deltaTime)
 		{
 			rewardText.text = Localization.Instance.StringFormatGameCurrency(Mathf.RoundToInt(Mathf.Lerp(from, to, t / CEREMONY_DURATION)));
 			yield return null;
 		}
 		rewardText.text = Localization.Instance.StringFormatGameCurrency(Mathf.RoundToInt(to));
+		yield return new WaitForSeconds(CEREMONY_HOLD);
 	}
 
 	/// <summary>Opens the bubble, or closes it when it is open.</summary>
@@ -217,9 +285,10 @@
 		}
 		MissionBubble bubble = Current;
 		MissionItem mission = MissionManager.Instance.GetMissionAtPos(pos);
-		if (bubble != null && mission != null && mission.MissionTable != null && pos < bubble.rewardTexts.Length)
-		{
-			bubble.rewardTexts[pos].text = "+" + mission.MissionTable.rewardXp + " XP";
+		if (bubble != null && mission != null && mission.MissionTable != null)
+		{
+			// the text is made now: the slot may hold another mission when its turn comes
+			bubble.QueueReward(pos, new RewardStep("+" + mission.MissionTable.rewardXp + " XP"));
 		}
 	}
 
@@ -228,7 +297,7 @@
 		MissionBubble bubble = Current;
 		if (bubble != null)
 		{
-			bubble.StartCoroutine(bubble.CountReward(pos, lastSoftCurrency, newSoftCurrency));
+			bubble.QueueReward(pos, new RewardStep(lastSoftCurrency, newSoftCurrency));
 		}
 	}
 
@@ -237,7 +306,7 @@
 		MissionBubble bubble = Current;
 		if (bubble != null)
 		{
-			bubble.StartCoroutine(bubble.CountReward(pos, lastHardCurrency, newHardCurrency));
+			bubble.QueueReward(pos, new RewardStep(lastHardCurrency, newHardCurrency));
 		}
 	}
 }
